Several steps in the game tests are spelled out again in every test that needs them. Pressing a button for one frame, clearing the captured console output, sinking the boat by moving the tentacle onto it, checking for an active splash or explosion, and checking that the boat rides 0.3 above the water are each written out two or three times. The copies can drift apart, and they make each test longer than the behaviour it checks. Each of these steps should be written once. Every test must keep exactly the checks, tolerances and timings it has now.

The tests drive scenes frame by frame, and a handful of small steps come up again and again. The clearest case is a one-frame press. The Fire1 test sets Fire1 to 1, runs `Engine.Frame()` and sets it back to 0. The Jump test does the same with Jump. Both mean "tap this button once". Each copy is three lines that have to stay in that order: setting the value, running the frame, then releasing. If someone edits one copy and forgets the release, input leaks into the following frames, and the test may still pass by accident.

Clearing the captured output is written out as `output.GetStringBuilder().Clear()` in three places: in `Load`, after the first shot in the Fire1 test, and after the boat is sunk in the restart test. The header comment says Heard and Count see what was written "since it was last cleared". The thing that clears it has no name of its own, though, so a reader has to recognise the StringBuilder call each time.

Two tests end the game the same way. They take the current `PlayerController.instance`, move `Scenes.tentacle` onto the boat's position and run one frame. The game-over test keeps the player to check its animator trigger and sorting layer. The restart test keeps it as `dead` so that it can later assert that the reloaded scene built a different player. The three lines are identical apart from the variable name.

Two assertions also repeat. "Some active object is named Splash" appears in the Fire1 test and in the cannonball test, and the cannonball test checks Explosion the same way. "The boat is 0.3 above the surface under its x, to within 0.01" appears in the sailing test and at the end of the jump test. In the jump test it is written with the long `player.transform.position` chain twice on one line.

I plan to give each of these steps a small static helper next to `Load`, `Throw` and the others, and to make the tests call it. `Forget` clears the output. `Press` taps a button for one frame. `SinkBoat` moves the tentacle onto the boat, runs the frame and returns the player that was sunk. `AssertShowing` checks for an active object by name. `AssertRiding` checks a transform's height above the water. The header comment already lists the helpers a reader will meet: Throw, Aim and Surface. I will extend that list and reword the sentence about clearing so that it names `Forget`. The doc comment on `output` says Load clears it and that some tests clear it again after setup. That stays true, so it needs no change.

The behaviour has to be identical, so I checked each substitution against what it replaces. `Press("Jump")` performs Jump=1, one frame, then Jump=0, just as the three lines did. `Scenes.Run(0.3f)` and the height check that follow are untouched. In the Fire1 test, the first shot aims at (1, -3) from the cannon and is a tap. The second shot aims at (3, 3) and deliberately leaves Fire1 held: the fire-rate part of the test depends on the button staying down through `RunUntil` and the 0.68 s run that should bring the count to exactly four shots. So only the first shot becomes `Press("Fire1")`. The second keeps its bare `Input.Set("Fire1", 1)` and its frame. Turning that one into a press would release the button and change what the test measures.

For `AssertShowing` I keep `Assert.Contains` with the same predicate, `o.name == name && o.activeInHierarchy`, over `Engine.objects`. I could have written `Assert.True(Engine.objects.Any(...))`, but that would throw away the xUnit failure message that prints the collection, which is the most useful thing to see when a splash is missing. Because the lambda is the same shape as before, the element type of `Engine.objects` is inferred just as it is today.

The fireball test also looks for a Splash, but it asks for one within 0.5 of the target's x and does not require it to be active. That is a different check, and folding it into `AssertShowing` would either loosen it or add a condition it never had. I leave it alone.

`AssertRiding` takes a `Transform` and asserts `Surface(t.position.x) + 0.3f` against `t.position.y` with 0.01. In the sailing test the transform is already held in `boat`. Its position after one second of full Horizontal is checked against x 3 first. The riding check then compares the surface height under x 3 plus 0.3 with the boat's y, the same numbers as before. In the jump test it becomes `AssertRiding(player.transform)`, after the same `Scenes.Run(0.1f)`. I considered a version that takes the x and y separately. It would not shorten anything, since both callers have a transform, and it would let a caller pair an x from one object with a y from another.

`SinkBoat` has one ordering detail that matters for the restart test. The player must be captured before the frame runs. The restart test asserts `NotSame(dead, PlayerController.instance)` after clicking restart, so `dead` must be the instance that existed when the boat sank. The helper reads `PlayerController.instance` first, moves the tentacle to that player's position, runs the frame and returns the captured reference. That is exactly the order of the current lines. In the restart test, `Forget()` comes right after `SinkBoat()`, just as the clear followed the frame before. The game-over and game-over-sound messages are therefore still dropped before the restart frame is counted, and the final sum of cannonShot and gameStart messages is still two.

In the game-over test, `var player = SinkBoat();` gives the same player the test used before. The checks that follow still read `player.animator.trigger` and `player.spriteRenderer.sortingLayerName`. `Count("GAMEOVER")` still sees output from `Load` onward, because nothing new clears it in between.

I also thought about pulling the repeated throws into a helper, `Throw(tentacle.transform.position + new Vector3(0, 1, 0))` in the tentacle test and `Throw(monster.position + new Vector3(1, 0.5f, 0))` in the monster test. Each is a single line that already reads clearly, and `Throw` is itself the shared step. A wrapper that only adds an offset would hide the offset, and the comment next to the first tentacle throw explains exactly that offset. Those stay as they are.

No check is dropped or loosened. Every tolerance (0.05, 0.01), every RunUntil deadline and every count stays as written. The helpers only move existing statements behind names. The thing to confirm afterwards is that the whole class still passes unchanged, since every test covers the same ground as before. In particular, the Fire1 test should still see exactly four cannonShot messages and four cannonExplosion messages, which shows that the held second shot was not accidentally turned into a tap. The restart test should still report a new player at x 0 with the game-over canvas hidden.

@@ -3,9 +3,10 @@
  * scene with no input held, sets Input values or the mouse aim, advances time with Engine.Frame,
  * Scenes.Run or RunUntil, and then checks positions, enemy states and the text the game writes to
  * the console. That text goes into one shared StringWriter, so Heard and Count see everything
- * written since it was last cleared. Throw places a pooled cannonball at a point to hit whatever
- * is there, Aim turns a world point into mouse pixels, and Surface finds the water's height under
- * an x.
+ * written since Forget last cleared it. Press holds a button for a single frame, Throw places a
+ * pooled cannonball at a point to hit whatever is there, SinkBoat ends the game by putting the
+ * tentacle on the boat, Aim turns a world point into mouse pixels, and Surface finds the water's
+ * height under an x. AssertShowing and AssertRiding hold the checks that several tests share.
  */
 using System;
 using System.IO;
@@ -76,14 +77,12 @@
         // Aimed down and to the right, into the water: the ball must go inactive within 0.5 s and
         // leave an active splash.
         Aim(cannon.transform.position + new Vector3(1, -3, 0));
-        Input.Set("Fire1", 1);
-        Engine.Frame();
-        Input.Set("Fire1", 0);
+        Press("Fire1");
         RunUntil(() => !ball.gameObject.activeSelf, 0.5f);
-        Assert.Contains(Engine.objects, o => o.name == "Splash" && o.activeInHierarchy);
+        AssertShowing("Splash");
 
         Scenes.Run(0.3f);
-        output.GetStringBuilder().Clear();
+        Forget();
         Aim(cannon.transform.position + new Vector3(3, 3, 0));
         Input.Set("Fire1", 1);
         Engine.Frame();
@@ -115,8 +114,8 @@
         var exploded = Throw(Scenes.tentacle.transform.position);
         // Nothing is at (0, 10), so this ball hits nothing and stays active until it times out.
         var lost = Throw(new Vector2(0, 10));
-        Assert.Contains(Engine.objects, o => o.name == "Splash" && o.activeInHierarchy);
-        Assert.Contains(Engine.objects, o => o.name == "Explosion" && o.activeInHierarchy);
+        AssertShowing("Splash");
+        AssertShowing("Explosion");
         Assert.True(lost.gameObject.activeSelf);
         // After 1.1 s even the ball that hit nothing has timed out; the positions are compared as
         // Vector2, so z is ignored.
@@ -139,7 +138,7 @@
         // full Horizontal means 3 units per second.
         Assert.Equal(3, boat.position.x, 0.05f);
         // Riding the waves keeps it 0.3 above the water surface under its x.
-        Assert.Equal(Surface(boat.position.x) + 0.3f, boat.position.y, 0.01f);
+        AssertRiding(boat);
     }
 
     [Fact]
@@ -148,9 +147,7 @@
         Load();
         var player = PlayerController.instance;
         var start = player.transform.position.y;
-        Input.Set("Jump", 1);
-        Engine.Frame();
-        Input.Set("Jump", 0);
+        Press("Jump");
         Scenes.Run(0.3f);
         Assert.True(player.transform.position.y > start + 0.5f);
         RunUntil(() => player.floater.enableFloating, 2);
@@ -158,16 +155,14 @@
         // again 0.3 above the surface.
         Assert.Equal(0, player.body.gravityScale);
         Scenes.Run(0.1f);
-        Assert.Equal(Surface(player.transform.position.x) + 0.3f, player.transform.position.y, 0.01f);
+        AssertRiding(player.transform);
     }
 
     [Fact]
     public void AnEnemyTouchingTheBoatSinksItAndEndsTheGameOnce()
     {
         Load();
-        var player = PlayerController.instance;
-        Scenes.tentacle.transform.position = player.transform.position;
-        Engine.Frame();
+        var player = SinkBoat();
         Assert.Equal(1, Count("GAMEOVER"));
         Assert.Equal(1, Count("[sound] gameOver plays"));
         Assert.True(GameManager.Instance.gameOverCanvas.gameObject.activeSelf);
@@ -184,10 +179,8 @@
     public void RestartFromTheGameOverScreenLoadsTheGameAfresh()
     {
         Load();
-        var dead = PlayerController.instance;
-        Scenes.tentacle.transform.position = dead.transform.position;
-        Engine.Frame();
-        output.GetStringBuilder().Clear();
+        var dead = SinkBoat();
+        Forget();
         Scenes.Click();
         Input.Set("Fire1", 1);
         Engine.Frame();
@@ -381,9 +374,20 @@
         // first.
         foreach (var name in new[] { "Fire1", "Jump", "Horizontal" })
             Input.Set(name, 0);
-        output.GetStringBuilder().Clear();
+        Forget();
         SceneManager.LoadScene(scene);
         Engine.Frame();
+    }
+
+    /// <summary>Clears the captured output, so Heard and Count see only what is written from here on.</summary>
+    static void Forget() => output.GetStringBuilder().Clear();
+
+    /// <summary>Holds a button for exactly one frame and then releases it.</summary>
+    static void Press(string button)
+    {
+        Input.Set(button, 1);
+        Engine.Frame();
+        Input.Set(button, 0);
     }
 
     static void Quiet(params Behaviour[] scripts)
@@ -411,6 +415,26 @@
     }
 
     /// <summary>
+    /// Puts the tentacle on the boat and runs the frame in which it sinks it, ending the game;
+    /// returns the player that was sunk, taken before that frame.
+    /// </summary>
+    static PlayerController SinkBoat()
+    {
+        var player = PlayerController.instance;
+        Scenes.tentacle.transform.position = player.transform.position;
+        Engine.Frame();
+        return player;
+    }
+
+    /// <summary>Asserts that some active object in the scene has this name.</summary>
+    static void AssertShowing(string name) =>
+        Assert.Contains(Engine.objects, o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>Asserts that a transform rides 0.3 above the water surface under its x, to within 0.01.</summary>
+    static void AssertRiding(Transform rider) =>
+        Assert.Equal(Surface(rider.position.x) + 0.3f, rider.position.y, 0.01f);
+
+    /// <summary>
     /// Inverts a 1280 by 720 pixel view centred on the world origin, reaching 5 units up and 5 ×
     /// 1280 / 720 ≈ 8.89 units across: world (0, 0) gives pixel (640, 360), and (8.89, 5) gives
     /// (1280, 720).
